A transaction-script link record holds both the document type and script identities and the referenced DocumentType and Script objects, but nothing keeps the two in step. Assigning a DocumentType leaves DocumentTypeID at its old value, often the -1 default. Changing DocumentTypeID, or ScriptID, leaves the old object reachable as if it still applied. Code that builds a link from loaded objects saves the wrong key, and code that edits identities reads a stale reference. Assigning a reference should fill in the matching identity, and a reference whose ID no longer matches should read as null.

Today the DocumentType and Script properties are plain auto-style accessors over the documentType and script fields. The getter returns whatever was stored and the setter stores whatever it is given. Meanwhile DocumentTypeID and ScriptID live in their own EditableValue fields with change tracking and PropertyChanging/PropertyChanged events. The two halves of the link carry the same fact, and neither side ever looks at the other. The Association attributes declare DocumentTypeID and ScriptID as the ThisKey of those references, so the record itself says they should agree. Nothing enforces it.

Two concrete cases show the gap. First, a fresh record has DocumentTypeID at -1, the field initializer's default. Assigning a DocumentType whose ID is 42 leaves DocumentTypeID at -1. IsChanged stays false because the IsChanged getter only ORs the four EditableValue flags, and no event fires. Whatever persists the record probably reads the typed identity or the column-mapped property, so it would write -1. Second, take a record where DocumentType points at the object with ID 42 and DocumentTypeID is 42. Setting DocumentTypeID to 7 leaves DocumentType still returning the object with ID 42. A caller reading the reference for display or navigation gets the wrong document type.

I see two directions the code invites. One is to clear the stored field at every place an identity can move. That covers the DocumentTypeID and ScriptID setters, SetPropertyValue behind the indexer, RejectChanges, CancelEdit, and whatever EditableValue does internally. That scatters the rule over many places and is easy to miss when someone adds a path later. The other is to decide consistency at the point of reading. The DocumentType getter returns the stored reference only while its ID equals documentTypeIDValue.Value, and null otherwise. Script is handled the same way against scriptIDValue. I prefer the read-side check. It covers every path that changes an identity, including the indexer and the rollback methods, without touching any of them.

The read-side check has a useful consequence. The field keeps the object, so if RejectChanges or CancelEdit brings the identity back to 42, the DocumentType property shows the object with ID 42 again. Clearing the field eagerly would lose that.

The other half is the setter. Assigning a non-null reference stores it in the field first and then assigns value.ID to DocumentTypeID through the typed setter. I go through the typed setter on purpose rather than writing documentTypeIDValue.Value directly. The NotEqualsTo guard then keeps an assignment of a matching reference silent. When the identity really moves, PropertyChanging and PropertyChanged fire for DocumentTypeID exactly as they would for a direct assignment, and change tracking records it. With this, the first example gives DocumentTypeID 42, IsChanged true (probably, given how EditableValue tracks assignments), and events for DocumentTypeID. The order matters only a little, since the getter checks the ID anyway. Storing first means a PropertyChanged handler for DocumentTypeID already sees the new reference through DocumentType.

Assigning null clears the reference but deliberately leaves the identity alone. Both identities are required columns with a descriptor default of "-1". Silently resetting a key to -1 because someone dropped a navigation object would be a surprising data change, and the reference is only a convenience view of the key.

This relies on DocumentType and Script exposing an ID that compares with and converts to long. The Association attributes name "ID" as the OtherKey on both, so that is almost certainly so, but it still has to be checked against those classes.

The deserializing constructor currently restores the references through the property setters, and its comment says those setters only store the field and raise no events. That stops being true. Worse, going through the new setter after the identities are read would push the reference's ID back into the freshly restored EditableValue and probably mark it changed. So the constructor now writes straight into the documentType and script fields, and I reword its comment to say that. GetObjectData keeps the same keys, "DocumentType" and "Script", and the same order. Nothing about the stored format changes. It still reads through the properties, so a stale reference is now written as null. That matches what the property shows, and I mention it in that method's comment. Data written before this change deserializes as before. If it ever contained a mismatched reference, the field holds it and the getter hides it.

Several comments become false and need mending. The IsChanged comment claims that assigning a reference never makes the record changed. Now it does whenever the reference carries a different ID, because the typed identity setter runs. The field summaries for documentType and script should say that the field may hold a reference that no longer matches and that the property hides it. The copy constructor comment stays true, since references are still not copied. The Equals comment also stays true, since references still play no part in equality.

The LINQ to SQL mapping puts an Association on these properties without a Storage member. The mapper probably uses the setter when it materializes a reference. In that case the identity already matches, NotEqualsTo returns false, and the new setter adds nothing beyond storing the field.

Equality and hashing are untouched. Equals and GetHashCode look only at the four EditableValue fields. The setter can change DocumentTypeID and ScriptID, but that is no different from assigning them directly, and the existing warning about editing a record while it is a hash key already covers it.

A test should pin down several facts. Assigning a DocumentType with ID 42 to a fresh record sets DocumentTypeID to 42 and raises one changing/changed pair named "DocumentTypeID". Assigning an object whose ID already matches raises nothing. After DocumentTypeID is set to 7, DocumentType reads null, and after RejectChanges back to 42 it reads the original object again. The string indexer writing "ScriptID" hides a mismatched Script. Assigning null leaves the identity unchanged. A serialize and deserialize round trip keeps both identities and references, and IsChanged matches its value before serialization.

@@ -90,12 +90,14 @@
 		private EditableValue<string> displayNameValue = new EditableValue<string>();
 
 		/// <summary>
-		/// Document type.
+		/// Document type. May still hold a reference whose ID no longer matches DocumentTypeID;
+		/// the DocumentType property reads such a reference as null.
 		/// </summary>
 		private global::Ultima.Metadata.DocumentType documentType;
 
 		/// <summary>
-		/// Script.
+		/// Script. May still hold a reference whose ID no longer matches ScriptID; the Script
+		/// property reads such a reference as null.
 		/// </summary>
 		private global::Ultima.Metadata.Script script;
 
@@ -478,10 +480,11 @@
 			scriptIDValue = new EditableValue<long>(info, new StreamingContext(context.State, i++));
 			displayNameValue = new EditableValue<string>(info, new StreamingContext(context.State, i++));
 
-			// References are restored through the property setters, which only store the field and
-			// raise no events; a reference written as null comes back as null.
-			DocumentType = (global::Ultima.Metadata.DocumentType)info.GetValue("DocumentType", typeof(global::Ultima.Metadata.DocumentType));
-			Script = (global::Ultima.Metadata.Script)info.GetValue("Script", typeof(global::Ultima.Metadata.Script));
+			// References are restored straight into their fields, not through the property
+			// setters, so the identities read above are not overwritten and no events fire; a
+			// reference written as null comes back as null.
+			documentType = (global::Ultima.Metadata.DocumentType)info.GetValue("DocumentType", typeof(global::Ultima.Metadata.DocumentType));
+			script = (global::Ultima.Metadata.Script)info.GetValue("Script", typeof(global::Ultima.Metadata.Script));
 		}
 
 		/// <summary>
@@ -503,7 +506,8 @@
 
 			// The whole DocumentType and Script objects are written, not just their ids, so they
 			// take part in the serialized graph and must themselves be serializable by the
-			// formatter in use.
+			// formatter in use. They are read through the properties, so a reference whose ID no
+			// longer matches its identity is written as null.
 			info.AddValue("DocumentType", DocumentType);
 			info.AddValue("Script", Script);
 		}
@@ -582,7 +586,8 @@
 			get
 			{
 				// True if any one of the four values reports a change. The DocumentType and Script
-				// references are not tracked, so assigning them never makes the record changed.
+				// references are not tracked themselves; assigning one changes the record only when
+				// it copies a different ID into DocumentTypeID or ScriptID.
 				return idValue.IsChanged || documentTypeIDValue.IsChanged || scriptIDValue.IsChanged || displayNameValue.IsChanged;
 			}
 		}
@@ -957,14 +962,53 @@
 		/// </summary>
 		[global::System.Data.Linq.Mapping.Association(OtherKey = "ID", IsForeignKey = true, ThisKey = documentTypeIDPropertyName)]
 		[Ultima.Localization.LocalizedDisplayName(typeof(DocumentTypeTransactionScript), "Ultima.Metadata.Classes.Resources", "DocumentTypeTransactionScript_DocumentType")]
-		public global::Ultima.Metadata.DocumentType DocumentType { get => this.documentType; set => this.documentType = value; }
+		public global::Ultima.Metadata.DocumentType DocumentType
+		{
+			get
+			{
+				// A stored reference counts only while its ID equals DocumentTypeID; once the
+				// identity moves on through a setter, the indexer, RejectChanges or CancelEdit, the
+				// reference reads as null, and it shows again if the identity comes back.
+				return documentType != null && documentType.ID == documentTypeIDValue.Value ? documentType : null;
+			}
+			set
+			{
+				// The reference is stored first, then its ID is copied into DocumentTypeID through
+				// the typed setter, which raises the usual events only when the identity actually
+				// changes. Assigning null clears the reference but leaves DocumentTypeID as it is.
+				documentType = value;
+
+				if (value != null)
+				{
+					DocumentTypeID = value.ID;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Script.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.Association(OtherKey = "ID", IsForeignKey = true, ThisKey = scriptIDPropertyName)]
 		[Ultima.Localization.LocalizedDisplayName(typeof(DocumentTypeTransactionScript), "Ultima.Metadata.Classes.Resources", "DocumentTypeTransactionScript_Script")]
-		public global::Ultima.Metadata.Script Script { get => this.script; set => this.script = value; }
+		public global::Ultima.Metadata.Script Script
+		{
+			get
+			{
+				// Same rule as DocumentType, checked against ScriptID.
+				return script != null && script.ID == scriptIDValue.Value ? script : null;
+			}
+			set
+			{
+				// Same order as DocumentType: store the reference, then copy its ID into ScriptID
+				// through the typed setter. Assigning null leaves ScriptID as it is.
+				script = value;
+
+				if (value != null)
+				{
+					ScriptID = value.ID;
+				}
+			}
+		}
 
 		#endregion
 
